The hotspot check that tells whether a wireless interface is hosting our own ad hoc network rebuilds the expected BSSID from whatever settings are saved at that moment. If the SSID, encryption method or password is edited while the ad hoc network is already formed, the check no longer recognises that running network and reports it as foreign until the hotspot is restarted. The check should keep recognising the network that was actually started on that interface, for as long as it runs. Once the hotspot is stopped, that network should no longer count.

When an ad hoc network is started, StartHostedNetwork builds a BSSID with getBssid(settings, wi). The first byte is 0x22. The next two bytes come from networkInfo, which sums the characters of the SSID, the encryption method's name and, unless the method is NONE, the password. The last three bytes are the adapter MAC. IsConnectedToHotspot has two ways to recognise our network. In the Connected state it checks for an independent network with the internal profile name. In the AdHocNetworkFormed state, which is when no peer has joined yet, it compares the current BSSID with a fresh getBssid(IxledorNOWService.GetSettings(), wi). The comment above that comparison already admits the weakness: a settings change made after starting makes it fail.

Take an example. With SSID "ab" and encryption NONE, the sum is 97+98 for the SSID plus 78+79+78+69 for "NONE", which is 499 or 0x01F3. The network forms as 22:01:F3 followed by the MAC tail. If the user then changes the SSID to "abc", the sum becomes 598 or 0x0256. The check now expects 22:02:56 with the same tail, so it returns false for the network that is still running. After the change it will also compare against the BSSID that was actually used, 22:01:F3 with the MAC tail, and return true.

I want the BSSID that was really passed to wi.Connect to be remembered, together with the interface it was formed on. Other approaches suggest themselves. Snapshotting the whole HotspotSettings at start would mean recomputing a value we already hold. Dropping the settings-based comparison would change behaviour for networks started before the service began tracking. So I keep the existing comparison exactly as it is and add a second chance after it. Only when the settings-derived BSSID does not match does it consult the remembered one.

The remembered state is two static fields: the byte array and the interface GUID string. Both are guarded by one lock object, because the start path and the check likely run on different service threads. The value is stored only after wi.Connect returns without throwing, right before StartHostedNetwork returns true. A failed connect therefore never records a BSSID that was not formed. The value is macAddress.Dot11MacAddress, which is the exact array handed to Connect in the BSSID list.

Stopping matters as much as starting. In the ADHOC branch of StopHostedNetwork, after every matching interface has had its profiles removed and its BSS type reset, the remembered BSSID and GUID are cleared before returning true. A stopped hotspot then cannot be matched by its old identity. I leave the exception path of StopHostedNetwork alone. There the ad hoc network may still be up, so keeping the remembered value is the safer choice.

The comparison lives in a small private helper next to IsConnectedToHotspot. It holds the lock and returns false when either array is null or the lengths differ. It also returns false when Comparators.CompareGuidStrings says the interface is not the one the network was started on. Otherwise it compares byte by byte. The GUID check matters because the MAC tail is part of the BSSID: a remembered value from one adapter must not make another adapter look like ours. The existing comment about the settings-based comparison stays true, since that comparison still fails on a settings change. I add a short comment explaining the fallback.

Edge cases follow. Before any ad hoc start, the remembered BSSID is null, so the check behaves exactly as today. Restarting with new settings overwrites the remembered value on success. A failed restart keeps the previous value. That is acceptable, because the interface may still carry the old network. Hosted network and ETHER modes never touch the remembered state. The Connected-state profile-name check is unchanged.

Callers see one difference. The service probably uses IsConnectedToHotspot to decide whether to restart the hotspot, and after a live settings edit it now reports true for the still-running ad hoc network instead of false. GetCurrentApGuid, ToggleAdapterSharing and the hosted network path are untouched. A test should pin down four things. First, a network started with one SSID is still recognised after the saved SSID changes. Second, it is no longer recognised after StopHostedNetwork in ad hoc mode. Third, a remembered BSSID never matches on a different interface GUID. Fourth, with nothing remembered, the results equal those of the current code.

@@ -30,6 +30,14 @@
     private static int StartTimeoutSeconds = 30;
 
     public static int DefaultRetryCount = 20;
+
+    /// <summary>
+    /// BSSID used by the last successful ad hoc start and the interface it was formed on, so the
+    /// running network is still recognised after the settings change. Guarded by startedBssidLock.
+    /// </summary>
+    private static byte[] startedBssid;
+    private static string startedBssidGuid;
+    private static readonly object startedBssidLock = new object();
 	
 	//-------------------------------------------------------------------------------------------
 	/// <summary>
@@ -306,6 +314,13 @@
 						    Logger.Error(StringLookup.tg(-1355927981), connectError);
 					        return false;
 					    }
+					    // Remembered so that IsConnectedToHotspot still recognises this network
+					    // if the settings change while it is running.
+					    lock (startedBssidLock)
+					    {
+						    startedBssid = macAddress.Dot11MacAddress;
+						    startedBssidGuid = wi.InterfaceGuid.ToString();
+					    }
 					    return true;
 				    }
 			    }
@@ -558,6 +573,12 @@
 				    }
                 }
 
+                // The ad hoc network is gone, so its BSSID no longer identifies the hotspot.
+                lock (startedBssidLock)
+                {
+                    startedBssid = null;
+                    startedBssidGuid = null;
+                }
                 return true;
             }
             else if(settings.currentAPMode.mode==SharingType.AP)
@@ -685,9 +706,33 @@
 					}
 				}
 			}
+			// Fall back to the BSSID the network was actually started with on this interface.
+			if (matchesStartedBssid(wi, currentBssid))
+			{
+				return true;
+			}
         }
         }catch(Exception){}
     	return false;
+    }
+
+    //-------------------------------------------------------------------------------------------
+    // True when the BSSID equals the one remembered from the last ad hoc start on this interface.
+    private static bool matchesStartedBssid(WlanClient.WlanInterface wi, byte[] currentBssid)
+    {
+        lock (startedBssidLock)
+        {
+            if (currentBssid == null || startedBssid == null || currentBssid.Length != startedBssid.Length)
+                return false;
+            if (!Comparators.CompareGuidStrings(wi.InterfaceGuid.ToString(), startedBssidGuid))
+                return false;
+            for (int i = 0; i < currentBssid.Length; i++)
+            {
+                if (currentBssid[i] != startedBssid[i])
+                    return false;
+            }
+            return true;
+        }
     }
 
     //-------------------------------------------------------------------------------------------
